The rights tables for a file, a folder or a security template always end with a fixed Administrator row that has every right set. That suits display, but the row is made up rather than stored, so code that wants the saved entries has to recognise it by its ID and name and skip it. Let a caller ask for a file's, folder's or template's rights without that row, so the table holds only what is stored. Existing calls must keep returning the Administrator row exactly as today, and the group list stays as it is.

Both the file or folder variant and the template variant finish the same way: once the loop has added its rows, they call FillAdminOwner unconditionally and return dtRight. The header comment says the same, describing a fixed Administrator row with every right set to "Y". Nothing in the parameters lets a caller influence this, since Fill_Security takes only FFID and Fill_SecurityTemplate takes only TemplateId. The table therefore mixes two kinds of rows, those built from stored entries and one invented for show.

For display that is fine, but not for code that treats the table as data. When the property form goes through its rows to save them, it skips the one whose GUID is GR0001 and whose USER is Administrator, because that row is not meant to be stored. Such a test has to repeat the literals of the made-up row, and it cannot tell that row from a stored entry with the same ID and name. The place that knows whether the row is invented is the place that appends it, so the choice belongs here.

I give each of the two methods a second form with a boolean, IncludeAdmin, and put the FillAdminOwner call behind it. The work stays in one body per method, and the existing one-argument form becomes a one-line call that passes true. An optional parameter on the existing signature would be shorter, but it replaces the one-argument method in the compiled assembly. The REST service calls Fill_Security from what looks like a separate project, so a build of it that was not recompiled would probably fail to find the method. Keeping the old signature avoids that question.

The alternative of removing the row afterwards, by searching dtRight for the administrator ID, is worse: it repeats the guess callers make now and would also drop a genuinely stored entry with that ID. Not appending the row in the first place needs no matching at all. I also prefer a flag to separate methods with new names, because the query, the row building and the error handling are identical and only the last step differs.

Take a folder whose template yields one row, for user UR0005 with the rights string YYNNNNNNNNNN. Today Fill_Security with that folder's ID returns two rows, UR0005 and then Administrator with "Y" throughout. Under the new lines the same call still returns those two rows in that order, while passing false as the second argument returns just the UR0005 row. For a template with no stored entries, the present call gives a table holding only the Administrator row; with false it gives an empty table, which is the honest answer to what is stored.

The position of the row matters too. It is appended after the loop, and I leave the conditional call at that same point, so the Administrator row still ends up last whenever it is wanted. If an exception interrupts the work before that point, the call is never reached, whichever value was passed. A caller asking for stored rows only therefore should not take an empty table as proof that nothing is stored, because a reported error can look the same; that ambiguity is not new and I leave it alone.

The header comment has to change, since it states flatly that the file, folder and template variants append the row. It should say that the caller can ask for the stored rows only, and that the group list never appends it. Its sentence about every method storing a new connection also needs narrowing, because the one-argument forms now only pass the call on and open nothing themselves. The skip in the property form can stay; moving that code to the new form is a separate step, and whether the same table is also shown on screen there still has to be checked first.

A test should pin down both forms against the same data. The one-argument call and the call with true must give the same rows, with Administrator last, and the call with false must give those rows minus the last one. The file or folder variant and the template variant both need this check, because each has its own condition. A template with no entries is worth a case of its own, expecting one row with true and none with false.

@@ -3,8 +3,9 @@
  * SECURITYTEMPLATE, GROUPMASTER and USERMASTER. Each Fill method starts from
  * Common.MakeSecurityTable and adds one row per user or group, copying the first twelve characters
  * of the stored rights string one by one into columns 2 to 13. The file, folder and template
- * variants then append a fixed Administrator row with every right set to "Y", while the group list
- * does not. Every method stores a new connection in the DB field and closes it in finally; errors
+ * variants then append a fixed Administrator row with every right set to "Y", unless the caller
+ * asks for the stored rows only; the group list never appends it. Every method that reads the
+ * database stores a new connection in the DB field and closes it in finally; errors
  * are reported through Common.Error_Display and whatever was built so far is returned.
  */
 using System;
@@ -62,7 +63,19 @@
 
         ////Reads the Container Rights Database and builds the Security Tables  /
         #region GetFunctions
+        /// <summary>
+        /// Rights table of a file or folder, with the fixed Administrator row at the end.
+        /// </summary>
         public DataTable Fill_Security(string FFID)
+        {
+            return Fill_Security(FFID, true);
+        }
+
+        /// <summary>
+        /// Rights table of a file or folder. With IncludeAdmin false the fixed Administrator row
+        /// is left out, so the table holds only rows built from stored entries.
+        /// </summary>
+        public DataTable Fill_Security(string FFID, bool IncludeAdmin)
         {
             System.Data.DataRow RightDataRow = null;
             System.Data.DataTable dtRight = new System.Data.DataTable("Fileright");
@@ -109,8 +122,12 @@
                     dtRight.Rows.Add(RightDataRow);
                 }
                 dsRights.Dispose();
-                // Added after the template rows, so the Administrator row ends up last.
-                FillAdminOwner(ref dtRight);
+                // Added after the template rows, so the Administrator row ends up last. It is not
+                // a stored entry, so callers that want the stored rows only can leave it out.
+                if (IncludeAdmin)
+                {
+                    FillAdminOwner(ref dtRight);
+                }
                 return dtRight;
             }
             catch (Exception ex)
@@ -173,7 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Rights table of a security template, with the fixed Administrator row at the end.
+        /// </summary>
         public DataTable Fill_SecurityTemplate(string TemplateId)
+        {
+            return Fill_SecurityTemplate(TemplateId, true);
+        }
+
+        /// <summary>
+        /// Rights table of a security template. With IncludeAdmin false the fixed Administrator
+        /// row is left out, so the table holds only rows built from stored entries.
+        /// </summary>
+        public DataTable Fill_SecurityTemplate(string TemplateId, bool IncludeAdmin)
         {
             System.Data.DataRow RightDataRow = null;
             System.Data.DataTable dtRight = new System.Data.DataTable("Fileright");
@@ -211,7 +240,11 @@
                     }
                     dtRight.Rows.Add(RightDataRow);
                 }
-                FillAdminOwner(ref dtRight);
+                // Last row, and not a stored entry, as in the file and folder variant.
+                if (IncludeAdmin)
+                {
+                    FillAdminOwner(ref dtRight);
+                }
                 return dtRight;
             }
             catch (Exception ex)
